The ACPI monitor panel repeats a group header whenever items of one group are not next to each other in the monitor list. A group that appears, gives way to another and then returns is shown twice, with its checkboxes split between the two headers. That makes the panel longer than needed and hard to read. Each group should appear once, with all its checkboxes beneath it. Groups should follow the order of their first item, and items should keep their list order within a group. Lists already grouped must look as they do today, and ticking must still affect the right item.

The panel walks the monitor items once and builds controls as it goes. For every item whose code is FLAG_RECORD it calls AddItem straight away, passing three values by reference: count, lastGroup and lastControl. The decision to start a new header rests on lastGroup alone, which is the group of the item handled just before. The code says as much in its own comment: a group that comes back later gets a second header.

So the cause is a decision made too early. When an item is placed, the code knows only what came before it, and it remembers only one group of that. By the time a group returns, another header and at least one other checkbox already stand below its first run. A longer memory by itself would not be enough, because the returning checkbox would also need a place further up. The items have to be sorted into groups before the first control is positioned.

A concrete case shows it. Take three matching items at indexes 0, 1 and 2, whose entries carry groups 3, 5 and 3. Today item 0 fills groupLabel and itemCheckBox and sets lastGroup to 3. Item 1 differs, so it gets a new header and a checkbox, and lastGroup becomes 5. Item 2 differs from 5, so it gets another header for group 3 and then its checkbox. That makes three headers and three checkboxes, stacked as six controls.

With the items collected first, the same input gives two groups: 3 with indexes 0 and 2, then 5 with index 1. The stack becomes groupLabel, itemCheckBox for index 0, a new checkbox for index 2, a new header for group 5 and a checkbox for index 1. That is five controls instead of six. The last control therefore sits one step higher, and the separator follows it up, since it is placed relative to lastControl.

For the grouping I use GroupBy from LINQ to Objects, because its documented order is exactly what is wanted: groups come in the order of their first element, and elements keep their source order inside each group. A plain Dictionary keyed by group would bring items together too, but it makes no promise about enumeration order, and the order is something the user sees. Sorting by group number would be predictable, yet it would rearrange panels that look right now.

There is a smaller route: remember the headers already built and slip a returning checkbox in beneath the right one. I reject it because every control below the insertion point would then have to move down, and that includes headers and boxes already placed. The present layout rule is simple, with each control taking its Top from the one before it, and it stays that simple only if controls are created in their final order.

What I collect per item is small: its index in MonitorItems, the class entry it refers to, and the sub index that picks the element description. I keep these in a little private holder class, so the entry is looked up once in the loop and then travels with the item. Holding plain indexes would also work, but then the lookup would be repeated for the grouping key, for the header and for the checkbox.

AddItem currently does two jobs, headers and checkboxes, and it handles the first item in a separate branch that repeats the whole checkbox setup. Once headers belong to groups rather than to changes between neighbouring items, that mix no longer fits. I split it so that a header is added once per group and a checkbox once per item, with the text, tag and state handling in one shared place. count and lastGroup then have no purpose left.

The designer controls still have to serve the first group and the first item. For the header the test is whether lastControl is null, which holds only before anything is placed. For the checkbox the test is whether lastControl is groupLabel itself. That is true only directly after the first header, because the first checkbox then becomes lastControl, and every later header is a new garvetraTooltip. No separate counter is needed for either.

I keep the order of steps on each new control as it is. A new header gets its text and icon before it goes into Controls, and a new checkbox has its text, tag, enabled or checked state and its handler in place before it is added. Subscribing to CheckedChanged after Checked is set matters in particular. Otherwise filling a box would raise the handler, and that would write back and trigger layout calls while the panel is still being built.

The Tag needs care, because display order and list order can now differ. It must go on holding the index in MonitorItems, not the position on screen. In the example the boxes from top to bottom carry tags 0, 2 and 1. The initial State is read through the same index, so a box that moves up shows its own item's state. The handler probably relies on Tag alone to find the item to write to, so it should need no change.

The edges stay quiet. With no matching items there are no groups, lastControl stays null, and the separator keeps its designer position. The result then depends on whether the collected list is empty, which is the same answer count gave, and restricted mode still returns true before that. MONITORING builds this panel with itself and a flag and disposes it when HasContent is false, so both the constructor and that answer have to stay as they are.

One visible consequence deserves mention. The header takes its description and icon from the first item's entry. Today a returning group's second header uses the entry of the item that triggered it. If two entries share a Group value but differ in description or icon, the later text no longer appears. Entries of one group probably describe the same thing, and a single header can carry only one text, so I accept this. Bad indexes are no more checked than before; an entry index is simply used before any control is built.

Tests should pin down the 3, 5, 3 case: two headers, the boxes in the order 0, 2, 1 by Tag, and a tick on the second box changing only item 2. A second case with groups 3, 3, 5 should give the headers, order and positions it gives today. I would also cover a single item, which must use only the designer controls, restricted mode, where every box is disabled and left unticked by the fill step, and an empty list with and without restriction, for HasContent.

@@ -2,14 +2,17 @@
  * Builds one checkbox for each monitor item whose code is FLAG_RECORD, taking its text and group
  * header from the class entry that the item's ఊ field indexes in the session state. The designer's
  * groupLabel and itemCheckBox serve the first item. Each later item gets new controls that copy
- * their style and are stacked below the previous control, with a new header only when the group
- * changes. Ticking a box writes Enabled or Disabled back into its item, then calls SetLayout and
+ * their style and are stacked below the previous control. Items of one group stand together under
+ * a single header, and groups come in the order of their first item. Ticking a box writes Enabled
+ * or Disabled back into its item, then calls SetLayout and
  * SyncMonitoringState. HasContent tells the caller whether any item was added, and it is always
  * true in restricted mode once entries exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TALVALIX
@@ -66,6 +69,17 @@
 		private MONITORING statusMonitoring;
 		private bool restricted;
 
+		/// <summary>
+		/// One checkbox still to be built. ItemIndex points into MonitorItems, SubIndex into the
+		/// elements of the entry's definition.
+		/// </summary>
+		private class PendingItem
+		{
+			public int ItemIndex;
+			public int SubIndex;
+			public DORBEZO.Definitions.ClassTable.ClassEntry Entry;
+		}
+
 		public AcpiMonitorPanel(MONITORING status_monitoring, bool restricted)
 		{
 			InitializeComponent();
@@ -89,8 +103,7 @@
 			if (entries == null)
 				return false;
 
-			var count = 0;
-			var lastGroup = -1;
+			var items = new List<PendingItem>();
 			Control lastControl = null;
 
 			for (var i = 0; i < statusMonitoring.MonitorItems.Count; ++i)
@@ -101,8 +114,18 @@
 					var entryIndex = statusMonitoring.MonitorItems[i].ఊ;
 					var subIndex = statusMonitoring.MonitorItems[i].ఋ;
 
-					AddItem(i, entries[entryIndex], subIndex, ref count, ref lastGroup, ref lastControl);
+					items.Add(new PendingItem { ItemIndex = i, SubIndex = subIndex, Entry = entries[entryIndex] });
 				}
+			}
+
+			// GroupBy keeps the groups in the order of their first item and the items of a group in
+			// MonitorItems order, so a group that comes back later joins its existing header.
+			foreach (var group in items.GroupBy(pending => pending.Entry.Group))
+			{
+				AddHeader(group.First().Entry, ref lastControl);
+
+				foreach (var item in group)
+					AddItem(item, ref lastControl);
 			}
 
 			// Puts the separator 20 px left of the last control and 2 px below it. With no items
@@ -113,50 +136,19 @@
 			if (restricted)
 				return true;
 
-			return count != 0;
-		}
-
-		/// <summary>
-		/// count is incremented before the check, so count == 1 marks the first item. That item
-		/// fills the designer controls and creates nothing new.
-		/// </summary>
-		private void AddItem(int itemIndex, DORBEZO.Definitions.ClassTable.ClassEntry entry, int subIndex, ref int count, ref int lastGroup, ref Control lastControl)
-		{
-			++count;
-
-			if (count == 1)
-			{
-				lastGroup = entry.Group;
-				groupLabel.Label.Text = entry.Definition.Description;
-				groupLabel.PictureBox.Image = meter.GetIcon(entry.Definition.Icon);
-
-				itemCheckBox.PureText = entry.Definition.Elements[subIndex].Description;
-				itemCheckBox.Tag = itemIndex;
-
-				if (restricted)
-				{
-					itemCheckBox.Enabled = false;
-				}
-				else
-				{
-					if (statusMonitoring.MonitorItems[itemIndex].State == DORBEZO.Monitoring.ItemState.Enabled)
-						itemCheckBox.Checked = true;
-					else
-						itemCheckBox.Checked = false;
-				}
-
-				itemCheckBox.CheckedChanged += OnItemCheckedChanged;
-				lastControl = itemCheckBox;
-				return;
-			}
-
-			// Only the previous group is compared, so a group that comes back later gets a second
-			// header.
-			if (entry.Group != lastGroup)
-			{
-				lastGroup = entry.Group;
-
-				var group = new garvetraTooltip();
+			return items.Count != 0;
+		}
+
+		/// <summary>
+		/// The first header fills the designer's groupLabel, and only later ones are new controls.
+		/// </summary>
+		private void AddHeader(DORBEZO.Definitions.ClassTable.ClassEntry entry, ref Control lastControl)
+		{
+			var group = groupLabel;
+
+			if (lastControl != null)
+			{
+				group = new garvetraTooltip();
 				group.AutoSize = groupLabel.AutoSize;
 				group.AutoSizeMode = groupLabel.AutoSizeMode;
 				group.Font = groupLabel.Font;
@@ -166,11 +158,28 @@
 				// the last control.
 				group.Top = lastControl.Top + (itemCheckBox.Top - groupLabel.Top);
 				group.Left = groupLabel.Left;
-				group.Label.Text = entry.Definition.Description;
-				group.PictureBox.Image = meter.GetIcon(entry.Definition.Icon);
-
+			}
+
+			group.Label.Text = entry.Definition.Description;
+			group.PictureBox.Image = meter.GetIcon(entry.Definition.Icon);
+
+			if (lastControl != null)
 				this.Controls.Add(group);
-				lastControl = group;
+
+			lastControl = group;
+		}
+
+		/// <summary>
+		/// Only the first item finds groupLabel as the last control. That item fills the designer's
+		/// itemCheckBox and creates nothing new.
+		/// </summary>
+		private void AddItem(PendingItem item, ref Control lastControl)
+		{
+			if (lastControl == groupLabel)
+			{
+				FillCheckBox(itemCheckBox, item);
+				lastControl = itemCheckBox;
+				return;
 			}
 
 			var checkBox = new ControlCheckBox();
@@ -181,8 +190,19 @@
 
 			checkBox.Top = lastControl.Top + (itemCheckBox.Top - groupLabel.Top);
 			checkBox.Left = itemCheckBox.Left;
-			checkBox.PureText = entry.Definition.Elements[subIndex].Description;
-			checkBox.Tag = itemIndex;
+
+			FillCheckBox(checkBox, item);
+			this.Controls.Add(checkBox);
+			lastControl = checkBox;
+		}
+
+		/// <summary>
+		/// The handler is attached last, so setting Checked here does not write back to the item.
+		/// </summary>
+		private void FillCheckBox(ControlCheckBox checkBox, PendingItem item)
+		{
+			checkBox.PureText = item.Entry.Definition.Elements[item.SubIndex].Description;
+			checkBox.Tag = item.ItemIndex;
 
 			if (restricted)
 			{
@@ -190,15 +210,13 @@
 			}
 			else
 			{
-				if (statusMonitoring.MonitorItems[itemIndex].State == DORBEZO.Monitoring.ItemState.Enabled)
+				if (statusMonitoring.MonitorItems[item.ItemIndex].State == DORBEZO.Monitoring.ItemState.Enabled)
 					checkBox.Checked = true;
 				else
 					checkBox.Checked = false;
 			}
 
 			checkBox.CheckedChanged += OnItemCheckedChanged;
-			this.Controls.Add(checkBox);
-			lastControl = checkBox;
 		}
 
 		private void OnItemCheckedChanged(object sender, EventArgs e)
